The repository for PreXmlNfeInformacoesAdicionais promises that failures in the base calls never reach the caller: they are logged, and the caller gets null or false. inserir and alterar break that promise when checking whether the row already exists. If that check fails, including while reading the key of the object passed in, the exception goes straight to the caller and nothing is logged here. Callers that rely on the return value are caught out. Make any failure in these two methods end in an error log entry and null from inserir or false from alterar. Normal results must stay as they are.

The header comment states a clear contract: exceptions from the base calls never escape, they go to Logger.Logger.error, and the caller gets null or false. Read against that, inserir and alterar only keep half of it. In both methods the first thing that happens is this.get with the argument's key(), and in both that call sits before any try begins. The protected part covers insert in one method and update in the other, and nothing else.

The lookup is a base call like the others, and it is probably the one most exposed to an unavailable database, since it runs first. When the connection is down, insert or update is never reached, so the handlers written for that very situation do not run. The caller receives a raw exception from a method whose header says it gives null or false, and no error entry is written at this level.

Take inserir with an object whose key is 10, and let this.get throw a TimeoutException. Under the present lines the exception leaves the method at the declaration of informacoesAdicionais. Nothing is logged here and no value is returned. Under the new lines the same exception lands in the catch, Logger.Logger.error receives it together with this.ToString(), and the caller gets null. If the lookup succeeds with null and insert throws instead, the result is null both before and after, so the two kinds of failure finally look the same to the caller.

alterar behaves alike. With key 10 and a lookup that throws, today the exception escapes from the if condition; afterwards it is logged and the method returns false. With key 10 and no stored row, the condition is false in both versions, the debug message ending in "Não Existe" is written, and false comes back. With a stored row and a working update, the answer is true in both versions.

I want a single try per method that spans the lookup and the write. The alternative is a second try around this.get alone, leaving the existing one in place. That would duplicate the handler, and it would need a way to tell "lookup failed" from "row not found", because both would otherwise leave a null. In inserir that confusion would be harmful: a failed lookup read as "not found" would go on to attempt an insert. With one try, a failing lookup jumps past the insert altogether.

Widening the try in inserir also makes the second variable pointless. informacoesAdicionais1 exists only to carry the result out of the try and the catch to the final return, and the catch depends on informacoesAdicionais still being null at that point, which takes a comment to explain. Returning the result of insert directly and returning a literal null from the catch says the same thing without that reasoning. The branch for an existing row keeps its debug line and still returns the stored object, not the argument.

In alterar I keep the condition as it reads now and move it inside the try. The update and return true stay within the if, and the not-found path simply follows it, so the else is no longer needed. The comment that counts two cases for false becomes untrue once a failing lookup also gives false, so it has to name three. The header sentence was already meant to cover the lookup, but I would rather have it say so outright, because that is the part that was overlooked.

There is a side effect to accept knowingly. key() is evaluated inside the try as well, so an argument whose key cannot be read, a null reference included, now gives an error entry and null or false instead of a NullReferenceException. The same goes for keyToString() while the debug message is built. That fits the stated contract, yet it does mean a programming mistake shows up in the log and no longer as a crash. Any caller that wraps these methods in its own catch to notice a lost connection would have to look at the return value; whether such callers exist still has to be checked.

What I am not solving is the gap between the lookup and the insert. If another process stores the same key in between, insert probably throws on the duplicate, and the caller gets null with a log entry, exactly as now. Closing that gap would need a decision about transactions or a second lookup, which is a separate matter from exceptions escaping.

A test should pin down a throwing lookup for both methods: null from inserir with no insert attempted, false from alterar with no update attempted, and no exception in either case. Beside it belong the unchanged outcomes, namely the stored object for an existing key, the inserted object for a new one, false for a missing row and true for a completed update. How to make the lookup fail depends on whether the base methods can be overridden, which has to be checked; a broken connection would probably serve otherwise.

@@ -2,8 +2,8 @@
  * Repository for PreXmlNfeInformacoesAdicionais rows over the generic Repositorio base. inserir
  * writes only when no row exists under the same key() and otherwise returns the stored one.
  * alterar updates only an existing row. deletar calls delete directly. Exceptions from the base
- * calls never escape: they are logged through Logger.Logger.error and the caller gets null or
- * false.
+ * calls, the existence lookup in inserir and alterar included, never escape: they are logged
+ * through Logger.Logger.error and the caller gets null or false.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -24,50 +24,40 @@
     {
       // The lookup uses the argument's key(), so its key fields must already be set; the rest of
       // its values are ignored when a match is found.
-      Model.ImportacaoModelo.PreXmlNfeInformacoesAdicionais informacoesAdicionais = this.get(preXmlNfeInformacoesAdicionais.key());
-      Model.ImportacaoModelo.PreXmlNfeInformacoesAdicionais informacoesAdicionais1;
-      if (informacoesAdicionais == null)
+      try
       {
-        try
+        Model.ImportacaoModelo.PreXmlNfeInformacoesAdicionais informacoesAdicionais = this.get(preXmlNfeInformacoesAdicionais.key());
+        if (informacoesAdicionais == null)
         {
-          informacoesAdicionais = this.insert(preXmlNfeInformacoesAdicionais);
-          informacoesAdicionais1 = informacoesAdicionais;
+          return this.insert(preXmlNfeInformacoesAdicionais);
         }
-        catch (Exception ex)
-        {
-          // informacoesAdicionais is still null at this point, since insert threw before assigning
-          // it, so a failed insert yields null.
-          Logger.Logger.error((object) this.ToString(), ex);
-          informacoesAdicionais1 = informacoesAdicionais;
-        }
-      }
-      else
-      {
         Logger.Logger.debug((object) this.ToString(), "PreXmlNfeInformacoesAdicionais :" + preXmlNfeInformacoesAdicionais.keyToString() + " Já existe");
         return informacoesAdicionais;
       }
-      return informacoesAdicionais1;
+      catch (Exception ex)
+      {
+        // Reached when the lookup or the insert throws; either way the caller gets null.
+        Logger.Logger.error((object) this.ToString(), ex);
+        return null;
+      }
     }
 
     public bool alterar(Model.ImportacaoModelo.PreXmlNfeInformacoesAdicionais preXmlNfeInformacoesAdicionais)
     {
-      // Two cases return false: the key is not found, or update throws.
-      if (this.get(preXmlNfeInformacoesAdicionais.key()) != null)
+      // Three cases return false: the key is not found, the lookup throws, or update throws.
+      try
       {
-        try
+        if (this.get(preXmlNfeInformacoesAdicionais.key()) != null)
         {
           this.update(preXmlNfeInformacoesAdicionais);
           return true;
         }
-        catch (Exception ex)
-        {
-          Logger.Logger.error((object) this.ToString(), ex);
-          return false;
-        }
+        Logger.Logger.debug((object) this.ToString(), "PreXmlNfeInformacoesAdicionais :" + preXmlNfeInformacoesAdicionais.keyToString() + " Não Existe");
+        return false;
       }
-      else
+      catch (Exception ex)
       {
-        Logger.Logger.debug((object) this.ToString(), "PreXmlNfeInformacoesAdicionais :" + preXmlNfeInformacoesAdicionais.keyToString() + " Não Existe");
+        Logger.Logger.error((object) this.ToString(), ex);
         return false;
       }
     }
